An AudioInstance can only move through its queue in order, or be restarted from the start. There is no way to jump to another section of the current queue, for example to a chorus or an ending. Callers need to be able to pick the next section to play, either right away or once the current section finishes.

The instance already keeps a position inside its queue. `QueueIndex` is the section that is playing now, and `nextIndex` is a pending jump that `getBuffers` uses before its normal advance/loop logic when the next buffer is requested. Only `_enqueue` ever sets `nextIndex` to a target index (`getBuffers` and `Stop` only reset it to -1), and it always does so together with replacing the whole queue. So the machinery for "play index N after this section" exists but cannot be reached for the queue that is already loaded. The only workaround is to build an identical `SectionList` again through `Enqueue`, which rereads the file's sections just to move the cursor.

I will add a public `SkipTo(int index, EnqueueMode mode)` that follows the same pattern as `_enqueue`. When the instance is stopped, it sets `QueueIndex` directly. `Play` only resets to 0 when both `QueueIndex` and `nextIndex` are negative, and `getBuffers(false)` then submits `_queue[QueueIndex]`, so playback starts at the chosen section. Setting `nextIndex` while stopped would not work: after a stopped enqueue `QueueIndex` is already 0, so `getBuffers(false)` would skip the branch that reads `nextIndex`. With `Interrupt`, the method remembers whether the instance was playing, calls `Stop()` (which resets `QueueIndex` to -1), sets `QueueIndex` to the target, and calls `Play()` only if it was active. That is the same rule `_enqueue` uses. Every other mode means "after the current section" and just sets `nextIndex`, again matching how `_enqueue` treats non-Interrupt, non-EndOfQueue modes. The default is `NextSection` because it is the gentle choice that does not cut the audio.

An index below 0 or at/above `_queue.Count` returns false and changes nothing. For a three-section queue playing index 0, `SkipTo(2)` today has no equivalent and the next request advances to 1. With the new method `nextIndex` becomes 2, so index 2 is submitted next, and after it the end-of-queue loop/stop logic runs as usual. `SkipTo(3)` on the same queue returns false.

A deferred stop still wins, because `getBuffers` checks `_stopMode` before `nextIndex`. An interrupted skip while paused leaves the instance stopped at the target index, so `Play`, not `Resume`, continues it. Tests should cover three cases: a stopped skip followed by Play gives `QueueIndex` equal to the target, an interrupted skip while playing keeps the state Playing at the target, and an out-of-range index returns false.

@@ -328,6 +328,34 @@
         }
 
         /// <summary>
+        /// Moves playback to the specified index of the current queue of sections.<para/>
+        /// If the AudioInstance is stopped, the next Play call will begin at that index.<para/>
+        /// If EnqueueMode is set to "Interrupt", the AudioInstance will be stopped and set to that index, resuming immediately if it was playing.<para/>
+        /// Otherwise, the index will be played after the current section.<para/>
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="mode"></param>
+        public bool SkipTo(int index, EnqueueMode mode = EnqueueMode.NextSection) {
+            if(index < 0 || index >= _queue.Count) return false;
+            if(State == AudioState.Stopped) {
+                Debug.WriteLine("Setting start index to {0}.", index);
+                this.QueueIndex = index;
+                return true;
+            }
+            if(mode == EnqueueMode.Interrupt) {
+                bool active = State == AudioState.Playing;
+                Debug.Write("Skipping to index " + index + " and interrupting - ");
+                this.Stop();
+                this.QueueIndex = index;
+                if(active) Play();
+            } else {
+                Debug.WriteLine("Skipping to index {0} after current section.", index);
+                this.nextIndex = index;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Plays this AudioInstance.
         /// If it is stopped, playback begins at the pending section, or at the beginning of the queue if none is set.
         /// </summary>
